Listeners of the template's Changed event are told only that something happened. Committing, restoring and an explicit notification all raise it with empty arguments. After a commit or a restore, IsChanged is already back to false, so a listener cannot find out which settings were involved and has to treat every setting as touched.

The event arguments should carry the property names of the settings that differed from the committed version when the notification was triggered. Without a committed version, that list is empty. Existing subscriptions must keep compiling, and IsChanged must keep giving the same answers.

The Changed event is raised from three places: at the end of CommitCurrentVersion, at the end of RestoreToPreviousVersion and in NotifyChanged. All three pass EventArgs.Empty, so a handler receives the template itself and nothing else. The doc comment on the event tells the listener to ask IsChanged whether there were actual changes, and that is the only help on offer.

That advice fails in the two cases where it would be most useful. A commit has built its new snapshot before the handlers run, and the comment above the raise says outright that IsChanged returns false from a handler. A restore has reset wasOnceChanged and copied the saved values back before it raises. In both cases the information about what was different exists when the method is entered and is gone by the time anybody is told.

The knowledge itself is already in the class. The IsChanged getter compares each setting with restoreCache, one after the other, but every comparison ends in the same assignment, wasOnceChanged = true. Nineteen separate answers are collapsed into one boolean. What I need is to keep the names instead of throwing them away, and to take them at the right moment.

So I want one private method that does the comparisons and returns the names of the settings that differ, and I want IsChanged to be built on it. Leaving the getter as it is and writing a second list of comparisons beside it would be quicker, but the class already has to keep commit and restore in step by hand, as the comment in the restore method warns. Another parallel list would be one more thing to forget. With the comparisons moved, that warning has to point at the new method instead of IsChanged.

The comparisons must keep their exact meaning. DeviceCapabilities, DeviceInformation and ImageSize are compared with ReferenceEquals today, so an equal but different instance counts as a change, and an in-place modification of the shared instance does not. The others use the != operator. I carry each expression over unchanged, which means the list inherits the same blind spot for in-place modifications. That is acceptable, since the list and IsChanged should not disagree about what a difference is.

The flag deserves care. wasOnceChanged is set only when somebody reads IsChanged, and from then on the getter answers true early. If the new method set the flag as well, then merely calling NotifyChanged would make a later IsChanged return true even when the value had been put back in between, and that would be a different result from today. The method therefore leaves the flag alone, and only the getter stores the outcome. At that point the flag is known to be false, so assigning the result of Count > 0 gives the same value as the chain of ifs.

This also means the list and IsChanged answer slightly different questions, and I want that written down. Suppose the committed AutoUploadDelay is 0, it is set to 2, IsChanged is read, and it is set back to 0 before NotifyChanged is called. A handler that asks IsChanged gets true, both now and afterwards. The list it receives is empty, because nothing differs at that moment. I think that is the honest answer for a list of names, and the doc comment on the event says so.

The main example is a restore. Take a template committed with AutoUploadDelay 0 and OcrCulture "de-DE", then changed to 2 and "en-US", then restored. Today the handler gets EventArgs.Empty and IsChanged says false, so it learns nothing. With the new code it gets a list with AutoUploadDelay and OcrCulture, in that order, while the template already holds 0 and "de-DE" again. If the same template is committed instead of restored, the handler gets the same two names and the template keeps the new values.

For that to work, both methods have to take the list at their start. In the commit it must be read before restoreCache is replaced, otherwise the comparison runs against a fresh snapshot and finds nothing. In the restore it must be read before the values are copied back, for the same reason. NotifyChanged changes nothing itself, so it can build the list right at the raise.

The first commit has no earlier snapshot. I return an empty list there instead of every setting, because nothing has been compared, and IsChanged also treats a missing snapshot as no change. The same applies to a restore or a notification on a template that was never committed. The handlers still run in those cases, as they do now, and they still get an arguments object of the new type, so a cast in a handler is safe for every raise. ID and Name are not part of the snapshot, so a rename never shows up in the list.

NotifyChanged has a limit worth admitting. Its comment explains that the settings dialog raises the event so that the control owning the template can do the writing back. If the control writes the values only in response to the event, the template does not differ yet when the list is taken, and the list is empty or holds only earlier differences. I define the list as what differed when the notification was triggered, which stays true in that situation, and I do not try to guess values the template has not received.

The event keeps its EventHandler type. ScanTemplateVM subscribes with new System.EventHandler, and switching to a generic handler type would break that line. A subclass of EventArgs gives new listeners something to cast to and leaves old ones untouched. The one thing a caller could notice is that the arguments are no longer the EventArgs.Empty instance; a handler comparing against it would be affected, though I consider that unlikely. I also considered telling listeners whether a commit, a restore or a notification caused the event, but the names are what is missing here and that can follow if somebody needs it.

All handlers of one raise share one arguments object, so the list should not be open to modification by the first of them. AsReadOnly takes care of that, and IList<string> still offers Contains and Count for the typical check of a single setting. The names are plain string literals equal to the property names. A typing mistake in one of them would not be caught by the compiler, so the tests have to cover them. Nothing here carries a DataMember attribute, so what is written to file stays as it is.

A test should change every one of the nineteen settings in turn after a commit and check that NotifyChanged reports exactly that name. Beyond that it should pin down that commit and restore report the differences from before they ran, that a first commit and an uncommitted template report an empty list, that a value set back is not listed although an earlier read of IsChanged keeps it true, and that NotifyChanged alone does not make IsChanged true once the value has been reverted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using RalviVik.Desktop.CaptureService.Contract;
@@ -176,100 +177,57 @@
                     return true;
                 }
 
-                if (restoreCache.AutoUploadDelay != AutoUploadDelay)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.Brightness != Brightness)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.Chromaticity != Chromaticity)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.Contrast != Contrast)
-                {
-                    wasOnceChanged = true;
-                }
-                // DeviceCapabilities, DeviceInformation and ImageSize are compared by reference.
-                // Assigning an equal but different instance counts as a change, while changing the
-                // shared instance in place does not.
-                if (!ReferenceEquals(restoreCache.DeviceCapabilities, DeviceCapabilities))
-                {
-                    wasOnceChanged = true;
-                }
-                if (!ReferenceEquals(restoreCache.DeviceInformation, DeviceInformation))
-                {
-                    wasOnceChanged = true;
-                }
-                // ReSharper disable RedundantNameQualifier
-                if (!ReferenceEquals(restoreCache.ImageSize, ImageSize))
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.IsAutoSplitEnabled != IsAutoSplitEnabled)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.IsDiscardBlankPagesEnabled != IsDiscardBlankPagesEnabled)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.IsEnhancementEnabled != IsEnhancementEnabled)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.IsNativeUserInterfaceEnabled != IsNativeUserInterfaceEnabled)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.IsSecureScan != IsSecureScan)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.IsShowPreviewEnabled != IsShowPreviewEnabled)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.Mode != Mode)
-                {
-                    wasOnceChanged = true;
-                }
-                // String != compares by value, so an equal culture name held in a different string
-                // instance is not a change.
-                if (restoreCache.OcrCulture != OcrCulture)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.Orientation != Orientation)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.PaperFormat != PaperFormat)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.Resolution != Resolution)
-                {
-                    wasOnceChanged = true;
-                }
-                if (restoreCache.Source != Source)
-                {
-                    wasOnceChanged = true;
-                }
-                // ReSharper restore RedundantNameQualifier
-
+                wasOnceChanged = GetDifferingSettings().Count > 0;
                 return wasOnceChanged;
             }
         }
 
         /// <summary>
+        /// Returns the property names of all settings that differ from the committed version right now.
+        /// The list is empty if there is no committed version. wasOnceChanged is left untouched.
+        /// </summary>
+        private IList<string> GetDifferingSettings()
+        {
+            if (restoreCache == null)
+            {
+                return new string[0];
+            }
+
+            // DeviceCapabilities, DeviceInformation and ImageSize are compared by reference.
+            // Assigning an equal but different instance counts as a change, while changing the
+            // shared instance in place does not. All others, including OcrCulture, use !=.
+            return new[]
+                       {
+                           restoreCache.AutoUploadDelay != AutoUploadDelay ? "AutoUploadDelay" : null,
+                           restoreCache.Brightness != Brightness ? "Brightness" : null,
+                           restoreCache.Chromaticity != Chromaticity ? "Chromaticity" : null,
+                           restoreCache.Contrast != Contrast ? "Contrast" : null,
+                           !ReferenceEquals(restoreCache.DeviceCapabilities, DeviceCapabilities) ? "DeviceCapabilities" : null,
+                           !ReferenceEquals(restoreCache.DeviceInformation, DeviceInformation) ? "DeviceInformation" : null,
+                           !ReferenceEquals(restoreCache.ImageSize, ImageSize) ? "ImageSize" : null,
+                           restoreCache.IsAutoSplitEnabled != IsAutoSplitEnabled ? "IsAutoSplitEnabled" : null,
+                           restoreCache.IsDiscardBlankPagesEnabled != IsDiscardBlankPagesEnabled ? "IsDiscardBlankPagesEnabled" : null,
+                           restoreCache.IsEnhancementEnabled != IsEnhancementEnabled ? "IsEnhancementEnabled" : null,
+                           restoreCache.IsNativeUserInterfaceEnabled != IsNativeUserInterfaceEnabled ? "IsNativeUserInterfaceEnabled" : null,
+                           restoreCache.IsSecureScan != IsSecureScan ? "IsSecureScan" : null,
+                           restoreCache.IsShowPreviewEnabled != IsShowPreviewEnabled ? "IsShowPreviewEnabled" : null,
+                           restoreCache.Mode != Mode ? "Mode" : null,
+                           restoreCache.OcrCulture != OcrCulture ? "OcrCulture" : null,
+                           restoreCache.Orientation != Orientation ? "Orientation" : null,
+                           restoreCache.PaperFormat != PaperFormat ? "PaperFormat" : null,
+                           restoreCache.Resolution != Resolution ? "Resolution" : null,
+                           restoreCache.Source != Source ? "Source" : null
+                       }.Where(name => name != null).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Saves the current version in another object. This second object is used for the restore and the check of changes
         /// </summary>
         public void CommitCurrentVersion()
         {
             wasOnceChanged = false;
+            // Read before the snapshot is replaced, since nothing differs from the new one.
+            IList<string> differingSettings = GetDifferingSettings();
             // The snapshot is a plain ScanTemplateM with its own new ID. Only the listed
             // properties are copied into it, so ID and Name are not part of the snapshot.
             restoreCache = new ScanTemplateM();
@@ -298,7 +256,7 @@
 
             // Subscribers are notified after the snapshot is complete, so IsChanged called from a
             // handler returns false.
-            events(this, EventArgs.Empty);
+            events(this, new ScanTemplateChangedEventArgs(differingSettings));
         }
 
         /// <summary>
@@ -309,10 +267,12 @@
             // The flag is reset even when there is no snapshot. Handlers are still raised in that
             // case.
             wasOnceChanged = false;
+            // Read before the values are copied back, since nothing differs afterwards.
+            IList<string> differingSettings = GetDifferingSettings();
             if (restoreCache != null)
             {
                 // These properties match the list in CommitCurrentVersion. A property added to one
-                // of the two methods has to be added to the other and to IsChanged as well.
+                // of the two methods has to be added to the other and to GetDifferingSettings as well.
                 AutoUploadDelay = restoreCache.AutoUploadDelay;
                 Brightness = restoreCache.Brightness;
                 Chromaticity = restoreCache.Chromaticity;
@@ -334,7 +294,7 @@
                 Source = restoreCache.Source;
             }
 
-            events(this, EventArgs.Empty);
+            events(this, new ScanTemplateChangedEventArgs(differingSettings));
         }
 
         /// <summary>
@@ -342,6 +302,8 @@
         /// For example, if a template was commited and after this one value in it was changed, this event will be risen. 
         /// The same is true for the RestoreToPreviousVersion method.
         /// To determine, if there were acutal changes, ask the method <see cref="ScanTemplateM.IsChanged"/>
+        /// The arguments are always <see cref="ScanTemplateChangedEventArgs"/> and name the settings that differed from
+        /// the committed version. Unlike IsChanged, they do not name a setting that was set back to its committed value.
         /// </summary>
         public event EventHandler Changed
         {
@@ -415,9 +377,26 @@
         /// </summary>
         public void NotifyChanged()
         {
-            // Raises Changed without comparing any values. Listeners decide what changed
-            // themselves, for example through IsChanged.
-            events(this, EventArgs.Empty);
-        }
+            // Raises Changed even if nothing differs. Values that a listener writes back in
+            // response are not part of the reported settings.
+            events(this, new ScanTemplateChangedEventArgs(GetDifferingSettings()));
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the event <see cref="ScanTemplateM.Changed"/>.
+    /// </summary>
+    public class ScanTemplateChangedEventArgs : EventArgs
+    {
+        public ScanTemplateChangedEventArgs(IList<string> differingSettings)
+        {
+            DifferingSettings = differingSettings;
+        }
+
+        /// <summary>
+        /// Property names of the settings that differed from the committed version when the notification
+        /// was triggered. Empty if there was no committed version.
+        /// </summary>
+        public IList<string> DifferingSettings { get; private set; }
     }
 }
